ContactFunction mixes input-side and output-side contact functions in one enumeration, told apart only by a name prefix and a number range described in a comment. Code holding a value has no shared way to ask which side it belongs to. Provide one, so the boundary isn't re-encoded elsewhere. None and unrecognised numbers must count as neither side, and all existing members must keep their values.

ContactFunction holds two families in one type. The IF_ members take 1 to 5, the OF_ members take 6 to 13, and None sits at 0. That split exists today only as naming and as a sentence in the member comment. A caller with a ContactFunction in hand has to list the members it cares about or write the numeric boundary itself. The program does branch on individual members such as None and IF_RemoteCommand, so a question about the whole family is a natural next need, and this is where its answer belongs.

I want two predicates beside the enumeration, ContactFunctionRange.IsInput and ContactFunctionRange.IsOutput. Each compares against the first and last named member of its range, so no literal numbers appear. One predicate would tempt callers to read "not input" as "output", which is wrong for None. Splitting the enumeration in two would disturb every user of the type, and testing the name prefix through ToString would tie behaviour to spelling. I also keep these as ordinary static methods rather than extension methods: an extension of the same name may already exist elsewhere in the namespace, and a second one could make such calls ambiguous.

Take IF_ChannelOnOff, which is 1. At present the value says nothing about its side beyond its name; with the predicates, IsInput gives true and IsOutput gives false. OF_FaderTally, 13, gives the reverse. None gives false from both, which is right because it is assigned to neither side. A stored integer cast to the type can also be undefined: 14 lies past OF_FaderTally and -1 lies below IF_ChannelOnOff, so both of those give false twice as well. An upper bound on the output side is what makes 14 come out that way; a plain "6 or more" test would accept it.

The cost is that the predicates depend on the ranges staying contiguous and on the bounds being the true ends. If someone appends an OF_ member after OF_FaderTally, IsOutput would reject it until its bound moves. The member comment already records contiguity, so I extend it to say who relies on it and what to do when a range grows. The file header says that none of the types carries behaviour, which stops being true of the file as a whole, so it has to mention the helper. The warning there about exact numeric values still holds, and no member changes its number.

A test should walk every defined member and check that exactly one predicate is true for each, except None, where both are false. It should pin the edges explicitly: IF_RemoteCommand at 5 is input, OF_Break at 6 is output, and 14 and -1 are neither. Walking the defined members is the valuable part, because it fails as soon as a new member falls outside both ranges.

@@ -1,7 +1,8 @@
 /*
  * Defines the enumerations the data layer shares for device connection and synchronization status,
  * transfer direction, external remote state, edit-end results, channel areas and kinds, contact
- * functions, box types, and ARC and FBS status values. None of them carries behavior or state.
+ * functions, box types, and ARC and FBS status values. The enumerations carry no behavior or state;
+ * the one helper here, ContactFunctionRange, only tells input contact functions from output ones.
  * Most members have explicit numbers, so any code that casts stored or received integers to these
  * types depends on those exact values staying as they are.
  */
@@ -121,7 +122,8 @@
         None = 0,
         /// <summary>
         /// Members with the IF_ prefix take 1 to 5 and those with the OF_ prefix take 6 to 13, and
-        /// each range is contiguous.
+        /// each range is contiguous. ContactFunctionRange relies on this, so a member that extends
+        /// either range must also become the matching bound there.
         /// </summary>
         IF_ChannelOnOff = 1,
         IF_EXTVolumeUpDown = 2,
@@ -136,6 +138,31 @@
         OF_ContactThroughOut = 11,
         OF_RemoteSwitchedOut = 12,
         OF_FaderTally = 13,
+    }
+
+    /// <summary>
+    /// コンタクトファンクションの入出力判定
+    /// </summary>
+    public static class ContactFunctionRange
+    {
+        /// <summary>
+        /// True for the IF_ members only. None and undefined numbers give false.
+        /// </summary>
+        public static bool IsInput(ContactFunction function)
+        {
+            return ContactFunction.IF_ChannelOnOff <= function
+                && function <= ContactFunction.IF_RemoteCommand;
+        }
+
+        /// <summary>
+        /// True for the OF_ members only. This is not the negation of IsInput, because None and
+        /// undefined numbers give false here as well.
+        /// </summary>
+        public static bool IsOutput(ContactFunction function)
+        {
+            return ContactFunction.OF_Break <= function
+                && function <= ContactFunction.OF_FaderTally;
+        }
     }
 
     /// <summary>
